The label translation tests only ever ask for German. A label that goes wrong in another language, for instance one whose web code carries a region such as zh-CN, passes unnoticed. The tool's test has a similar gap: it counts twelve answer files but reads only three of them.

Please let the label tests run in a chosen language and cover Japanese, zh-CN and Turkish next to German, for one sentence and for two. The tool test should check the numbering and contents of every file. German stays the default, and every present check is kept.

The helper that builds a translated label takes the text as an argument but fixes the language: after the menu is up it sets m.opt_langue to Langue.de and calls menu.Refresh(). Both tests that wait for a translated label therefore expect answers starting with [de], and no argument lets a test ask for anything else. The name Refresh_translates_a_label_into_the_chosen_language promises more than the test proves, because nothing is chosen.

That matters because German is the easiest case. Its web code and its enum member are spelled the same, so code that simply turned the enum value into text would satisfy the present assertions. zh-CN is different: a hyphen cannot appear in a C# identifier, so the game has to map that member to its code somewhere. A slip in that mapping on the label side would leave today's label tests green.

The tool test does look at zh-CN, but it covers the writing of answer files and not a label on the menu. It is also partial. It asserts that there are twelve .txt files, then reads 4fr.txt, 1de.txt and 7zh-CN.txt. The other nine could hold answers tagged with the wrong code, or carry a wrong number in their names, and the count alone would still be right.

The smallest useful option is a second parameter on Label, a Langue that defaults to Langue.de. A call that names no language keeps getting German, so it needs no change. I keep the assignment where it is, after Menu, because the existing comment says the language has to be set at that point for Refresh to pick it up. Only the value becomes variable, and the comment has to stop saying German.

I considered reaching the language through the menu's own stepping instead, which is closer to what a player does. That would tie each translation test to the starting language and to the order of the steps, and I would have to check whether a step already refreshes the label. Setting the field directly keeps these tests about translation alone.

For the cases themselves I prefer one shared list over repeated inline rows, since the one-sentence and two-sentence tests should always cover the same languages. Languages returns pairs of index and code, and both tests become theories fed from it. It is typed as IEnumerable<object[]>, which MemberData accepts and which an ordinary foreach can also walk. That type needs System.Collections.Generic, so the import comes along.

The index is an int and not a Langue in the test signatures. A public test method cannot expose a less accessible type, and an int with a cast at the call avoids depending on how the enum is declared. German and Japanese can go by member name, since Langue.de and Langue.ja are both used in these tests already. For zh-CN and Turkish I use 7 and 11, the numbers the tool puts in front of those codes in its file names, rather than guess at member spellings.

Bare numbers can go stale if somebody reorders the enum, so the list needs its own guard. The tool test is the natural place: it already has a folder of files named by index and code. For every row it can require that the joined pair plus .txt is among the names. The row 7, zh-CN gives 7zh-CN.txt, and if that language moved to another number the check would fail and point straight at the list. I would rather have that than a theory that quietly asks for the wrong language.

Take the row 7 and zh-CN with the text Bonjour. Under the present lines there is no way to express it, because the helper sets Langue.de whatever the test wants, and the label ends as [de] Bonjour. With the parameter, the helper sets (Langue)7 and the test expects [zh-CN] Bonjour. For the two-sentence text, Bonjour. Merci. has to become [zh-CN] Bonjour. [zh-CN] Merci., while the German row still expects exactly [de] Bonjour. [de] Merci., as it does now.

The expected strings need a small helper, Tagged, which puts the bracketed code in front of a sentence. French is the exception: 4fr.txt is expected to hold plain Bonjour and Merci, so Tagged returns the text untouched for fr. With that rule the tool test can walk all the files, strip the leading digits from each name to get the code, and compare the full contents. For 11tr.txt that means [tr] Bonjour and [tr] Merci, each ending in a newline. The three literal comparisons stay, which keeps at least some expectations independent of the helper.

The numbering deserves an exact check too. I parse the leading digits of each name, sort them as numbers and compare them with 0 to 11. Sorting as integers matters because text order would put 10 and 11 before 2. A duplicate number combined with a gap passes the count of twelve today and would fail here. French is not a label row, since I have not confirmed whether a French label sends a request at all, and a wait for the text to change might just run to its limit.

The cost is a longer run: each theory runs four times, and every row starts its own web stand-in through Serve, which goes into web as before. Serve and Until keep their signatures, and that matters because the ads tests call both to wait for a promo picture. The remaining assumption is that labels and tool use the same codes, which is probably so given how the German case lines up. If it is not so, the new rows are what should reveal it. The header comment also has to change, as it still says that Label switches to German.

@@ -1,11 +1,13 @@
 /*
  * Tests the menu options and translation. Menu builds manage with two maps and high quality, plus
- * Menuz. Label adds a Translate label that writes into the test's save folder, switches to German
- * and refreshes. Translation tests start a local web server with Serve and point the game at it
+ * Menuz. Label adds a Translate label that writes into the test's save folder, switches to the
+ * language asked for, German by default, and refreshes. Languages lists the languages the label
+ * tests run in. Translation tests start a local web server with Serve and point the game at it
  * through UNITY_WEB_HOST, then wait with Until. Dispose clears the variable and stops the server,
  * and the replies prefix each sentence with its language code in brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,6 +48,22 @@
 
     manage m;
     Menuz menu;
+
+    // The languages the label tests run in, each as its Langue index and its web code. 7 and 11 are
+    // the numbers the tool gives zh-CN and tr in its file names; the tool test checks every row.
+    public static IEnumerable<object[]> Languages => new[]
+    {
+        new object[] { (int)Langue.de, "de" },
+        new object[] { (int)Langue.ja, "ja" },
+        new object[] { 7, "zh-CN" },
+        new object[] { 11, "tr" },
+    };
+
+    // The answer expected for one sentence. French is the source language and stays untagged.
+    static string Tagged(string code, string sentence)
+    {
+        return code == "fr" ? sentence : "[" + code + "] " + sentence;
+    }
 
     void Menu(Action more = null)
     {
@@ -124,7 +142,7 @@
         Assert.Empty(Host.Errors);
     }
 
-    Text Label(string text = "Bonjour")
+    Text Label(string text = "Bonjour", Langue langue = Langue.de)
     {
         Directory.CreateDirectory(saveFolder);
         Text label = null;
@@ -134,29 +152,32 @@
             label.text = text;
             label.gameObject.AddComponent<Translate>().path = saveFolder;
         });
-        // German is set after Menu so that Refresh translates into de.
-        m.opt_langue = Langue.de;
+        // The language is set after Menu so that Refresh translates into it.
+        m.opt_langue = langue;
         menu.Refresh();
         return label;
     }
 
-    [Fact]
-    public void Refresh_translates_a_label_into_the_chosen_language()
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void Refresh_translates_a_label_into_the_chosen_language(int langue, string code)
     {
         web = Serve(null);
-        var label = Label();
+        var label = Label("Bonjour", (Langue)langue);
         Until(() => label.text != "Bonjour");
-        Assert.Equal("[de] Bonjour", label.text);
-        Assert.Empty(Host.Errors);
-    }
-
-    [Fact]
-    public void A_label_of_two_sentences_keeps_both_translated()
+        Assert.Equal(Tagged(code, "Bonjour"), label.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void A_label_of_two_sentences_keeps_both_translated(int langue, string code)
     {
         web = Serve(null);
-        var label = Label("Bonjour. Merci.");
+        var label = Label("Bonjour. Merci.", (Langue)langue);
         Until(() => label.text != "Bonjour. Merci.");
-        Assert.Equal("[de] Bonjour. [de] Merci.", label.text);
+        // Each sentence carries its own tag, with the space between them kept.
+        Assert.Equal(Tagged(code, "Bonjour.") + " " + Tagged(code, "Merci."), label.text);
         Assert.Empty(Host.Errors);
     }
 
@@ -191,6 +212,19 @@
         Assert.Equal("Bonjour\nMerci\n", File.ReadAllText(Path.Combine(saveFolder, "4fr.txt")));
         Assert.Equal("[de] Bonjour\n[de] Merci\n", File.ReadAllText(Path.Combine(saveFolder, "1de.txt")));
         Assert.Equal("[zh-CN] Bonjour\n[zh-CN] Merci\n", File.ReadAllText(Path.Combine(saveFolder, "7zh-CN.txt")));
+        // Beyond the three spelled out above, every file holds the answers of the code in its name.
+        var numbers = new List<int>();
+        foreach (var file in Directory.GetFiles(saveFolder, "*.txt"))
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            var code = name.TrimStart("0123456789".ToCharArray());
+            numbers.Add(int.Parse(name.Substring(0, name.Length - code.Length)));
+            Assert.Equal(Tagged(code, "Bonjour") + "\n" + Tagged(code, "Merci") + "\n", File.ReadAllText(file));
+        }
+        // Each number from 0 to 11 is used once, and the label tests go by the same numbers and codes.
+        Assert.Equal(Enumerable.Range(0, 12), numbers.OrderBy(n => n));
+        foreach (var row in Languages)
+            Assert.True(File.Exists(Path.Combine(saveFolder, string.Concat(row) + ".txt")));
         Assert.Equal(new[] { "[ja] Bonjour", "[ja] Merci" }, read.all[(int)Langue.ja].str);
         Assert.Empty(Host.Errors);
     }
